Crates keep handing out trophies that can no longer do anything. The reward is drawn evenly over every slot, so a player whose character is already unlocked, or whose weapon upgrade is already complete, can still get that trophy and see a reward that changes nothing. Late in the game, most openings end up like this. Crates should only give trophies that still count toward something, or else coins. Once every trophy is complete, every crate should give coins. Designers should be able to switch this off and go back to the plain even draw.

Today `GiveLoot` sets `touched`, then picks `randVal = Random.Range(0, items.Length)`. The integer overload excludes its maximum, so every slot from 0 up to the last item is equally likely. Slot 0 goes to `GiveCoins`. Any other slot activates that item, plays its animation, and calls either `GameData.AddCharacterTrophy` or `GameData.AddWeaponTrophy`, then saves. Nothing in that pick looks at the player's progress.

The file already knows when a trophy has done its job. `ShowItemUIText` asks `GameData.IsCharacterUnlocked(characterType)` to decide whether to show "Character Unlocked!" and the play button. It asks `GameData.IsDoneCollectingWeaponTrophy(itemType)` to decide whether to show the "Ammo Doubled!" upgrade text. Those checks run only after the trophy has been granted. When the character was unlocked long ago, the crate still shows "Character Unlocked!" and offers the play button again. That looks like a fresh unlock but gives nothing new. A completed weapon likewise shows its upgrade message again.

So the gap is in the draw, not in the display. A crate should leave out the slots whose trophy is already complete. Coins should stay in the draw because they are always useful.

I want one small predicate, `IsTrophyComplete(int index)`, that reuses exactly the two `GameData` calls the file already makes, in the same way. Slot 0 is never complete. A character slot is complete when `IsCharacterUnlocked` is true. A weapon slot is complete when `IsDoneCollectingWeaponTrophy` is true. Reusing these calls keeps the meaning of "complete" the same as the one the result text already shows. That means the draw and the message can never disagree.

Next comes `PickLootIndex()`. It fills a list with every index that is not complete and draws evenly from that list. The list is a field, `lootCandidates`, cleared on each call, so opening a crate allocates nothing new. `System.Collections.Generic` is already imported, so `List<int>` needs no new using. Index 0 always passes the predicate. That means the list is empty only when `items` itself is empty. In that case I return 0, which is what `Random.Range(0, 0)` returns today, so even that degenerate case behaves the same. `GiveLoot` then sets `randVal = PickLootIndex()`, and everything after it is unchanged: the coin branch, the trophy branch, the radial light.

The task asks for a way back to the plain draw, so I add a public `skipCompletedTrophies` field. When it is false, `PickLootIndex` returns `Random.Range(0, items.Length)`, which is exactly the current expression, so the old distribution is kept bit for bit. I default it to true. For a Unity serialized field, that initializer is what existing scenes pick up, so the fix takes effect without touching every prefab. The field sits beside `playButton` with the other public fields, in the file's style.

I consider and reject two other approaches. The first rerolls until a useful slot comes up. That is unbounded in principle, and when everything is complete it keeps rerolling until slot 0 comes up. The candidate list gives the same even odds among useful slots in one draw. The second converts a wasted trophy into coins after the fact. That would change the coin economy and would need new text. It also makes the crate animation show a trophy and then hand out coins. Filtering before the pick leaves `GiveCoins` and its amounts untouched. The first crate still gives 100 coins, and later crates still give 50 to 110 in steps of 10.

A worked example. Say `items` holds five slots: coins at 0, character A (already unlocked) at 1, character B (locked) at 2, weapon X (upgrade done) at 3, and weapon Y (not done) at 4. Today each slot has a one-in-five chance. Two of the five outcomes, slots 1 and 3, add a trophy that does nothing. Slot 1 even shows "Character Unlocked!" with the play button. With the new draw, `lootCandidates` is {0, 2, 4}, and each has a one-in-three chance. No opening is wasted.

Now say every trophy is complete. Today coins still come up only one time in five, and the other four openings give dead trophies. With the new draw, the list is {0}, so `randVal` is always 0 and every crate gives coins. That matches the task's requirement.

One side effect is worth naming. As the player completes trophies, the coin share of the draw rises, because coins keep their single slot while the trophy slots drop out. I think that is the right result for a player who has nothing left to collect. Still, it is a change in odds that a designer should know about, and the switch is there if they prefer the old odds.

The display code needs no logic change, but two comments become misleading if left alone. In the weapon branch, with the option on, `IsDoneCollectingWeaponTrophy` can only be true after the trophy just granted finished the upgrade. So "Upgrade Unlocked!" now really marks the moment of completion. The character branch is similar: "Character Unlocked!" and the play button appear only when this trophy did the unlocking. I note both in comments, and I also describe the filtered draw in the class summary. The comment above the pick in `GiveLoot` talks about the integer Range and equal odds. That statement now holds only in the unfiltered path, so I move it into `PickLootIndex` next to that path.

`PlayGameWithNewTrophyCharacter` still relies on the play button being shown only for a character slot. That remains true, since the button is turned on only in the character branch. Nothing in `StartLootBox`, `ResetLootBox` or the tap flow changes, so the menu controller that calls `lootBox.StartLootBox()` sees the same sequence.

One assumption needs checking. A character that starts unlocked, or is bought rather than earned, probably also reports true from `IsCharacterUnlocked`, so its trophy is skipped as well. That seems correct: a trophy for a character the player already has does nothing either way. I also assume `GetWeaponTrophiesNeeded` and `IsDoneCollectingWeaponTrophy` agree on when a weapon is finished. The existing description text already depends on that.

A test should pin down several cases. With every trophy slot complete, `GiveLoot` always yields `randVal == 0`. With a mix, the chosen index is never one for which the predicate is true. With `skipCompletedTrophies` false, every index, complete or not, can come up. With a single coin slot in `items`, the result is always 0 in both modes. Over many draws in the five-slot example, each of 0, 2 and 4 comes up about a third of the time.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Crate reward flow. Slot 0 of items is the coin reward. Every other slot is a character or weapon
-/// trophy.
+/// trophy. By default a trophy whose character is already unlocked, or whose weapon upgrade is
+/// already complete, is left out of the draw, so a crate never hands out a trophy that can do
+/// nothing. Coins always stay in the draw.
 /// </summary>
 public class LootBox : MonoBehaviour {
 	public Animation lootBoxAnim;
@@ -20,6 +22,13 @@
 
 	public GameObject playButton;
 
+	// When set, trophies that are already complete are left out of the draw. Clear it to draw
+	// uniformly over every slot, complete or not.
+	public bool skipCompletedTrophies = true;
+
+	// Reused by PickLootIndex so that opening a crate allocates nothing.
+	List<int> lootCandidates = new List<int>();
+
 	bool touched = false;
 	bool doneOpening = false;
 
@@ -105,9 +114,8 @@
 
 	public void GiveLoot() {
 		touched = true;
-		// The integer Range excludes its maximum, so every slot is equally likely, and index 0
-		// means coins.
-		randVal = Random.Range(0, items.Length);
+		// Index 0 means coins. PickLootIndex decides which slots may come up.
+		randVal = PickLootIndex();
 		if(randVal == 0) {
 			GiveCoins();
 		}
@@ -139,6 +147,8 @@
 			trophyCount.text = string.Empty + GameData.GetWeaponTrophiesCollected(items[randVal].itemType) + "/" + trophyNeeded;
 			itemName.text = items[randVal].trophyName;
 
+			// With skipCompletedTrophies set, a finished weapon is never drawn, so this is only true
+			// when the trophy just given completed the upgrade.
 			if(GameData.IsDoneCollectingWeaponTrophy(items[randVal].itemType)) {
 				description.text = "Upgrade Unlocked! " + items[randVal].thingName + " Ammo Doubled!";
 			}
@@ -153,7 +163,8 @@
 
 			if(GameData.IsCharacterUnlocked(items[randVal].characterType)) {
 				// On unlock the count moves into the description, and the play button offers the
-				// new character.
+				// new character. With skipCompletedTrophies set, an unlocked character is never
+				// drawn, so this is only reached by the trophy that did the unlocking.
 				description.text = trophyCount.text + System.Environment.NewLine + "Character Unlocked!";
 				trophyCount.text = string.Empty;
 
@@ -188,6 +199,48 @@
 		GameData.Save();
 	}
 
+	/// <summary>
+	/// A trophy is complete once its character is unlocked or its weapon upgrade is collected.
+	/// The coin slot is never complete.
+	/// </summary>
+	private bool IsTrophyComplete(int index) {
+		if(index == 0) {
+			return false;
+		}
+
+		if(items[index].isCharacter) {
+			return GameData.IsCharacterUnlocked(items[index].characterType);
+		}
+
+		return GameData.IsDoneCollectingWeaponTrophy(items[index].itemType);
+	}
+
+	/// <summary>
+	/// Picks the slot this crate gives. With skipCompletedTrophies off, every slot is equally
+	/// likely. With it on, every slot whose trophy is not complete is equally likely, and the coin
+	/// slot always takes part, so once every trophy is complete the crate gives coins.
+	/// </summary>
+	private int PickLootIndex() {
+		// The integer Range excludes its maximum, so every slot is equally likely.
+		if(!skipCompletedTrophies) {
+			return Random.Range(0, items.Length);
+		}
+
+		lootCandidates.Clear();
+		for(int i = 0; i < items.Length; ++i) {
+			if(!IsTrophyComplete(i)) {
+				lootCandidates.Add(i);
+			}
+		}
+
+		// Slot 0 is always a candidate, so the list is only empty when items is.
+		if(lootCandidates.Count == 0) {
+			return 0;
+		}
+
+		return lootCandidates[Random.Range(0, lootCandidates.Count)];
+	}
+
 	public void PlayGameWithNewTrophyCharacter() {
 		// The play button is only shown for an unlocked character trophy, so randVal points at a
 		// character here.
